The reply's full-package length is stated twice, once as a fixed total and once as a sum in the packing code, and the array-returning full pack spells out its own write sequence. Keep one definition of each so they cannot drift apart, with identical bytes.

GetFullPackBufSize returns a literal 6, and its comment explains that as 4 body bytes plus 2 order bytes. The array-returning makeFullPackage ignores that method and works out GetBufSize() + 2 for itself. The two agree today only because someone did the sum by hand. If the body ever grows, the packer follows GetBufSize while the reported full size stays at 6, and a caller that allocates from the reported size gets a buffer that is too short.

The same method also writes the main order, the sub order and the body itself, although right below it sits an overload whose comment says it packs the full package into a given buffer. I derive the full size from GetBufSize, allocate from that full size, and let the overload do the writing. I considered named constants for 4 and 2, but GetBufSize already owns the body length, so another name would only add a further place to maintain. I do not expect a measurable speed gain: there is still one allocation and one getBuf call. Keeping the packed array for reuse is not attractive either, because the result code can change and callers would share a mutable array.

For a result code of 0, the present lines allocate 6 bytes and produce 6, 2, 0, 0, 0, 0. The new lines ask GetFullPackBufSize, which gives 4 + 2 = 6, and should produce the same six bytes. For a code of 7, the first two bytes are again 6 and 2, followed by whatever PutUnzipBuf writes for 7, through the same ALProtocolBuf type.

The point to check is that the overload writes main order, sub order and body in exactly that order. Any special treatment of a null target there should not matter, since it receives a freshly allocated buffer. A test should pin GetFullPackBufSize at 6, equal to the length of the array from makeFullPackage, and compare that array with what the overload writes into a buffer of the same size, for zero, positive and negative codes. The dealer that compares getResultCode with SUCCESS is unaffected.

@@ -51,9 +51,8 @@
 		    public int GetFullPackBufSize()
 		    {
 			    // 计算需要的缓存大小
-			    int nRet = 6;
-			    // 4 body bytes plus 2 order bytes, giving 6.
-			    return nRet;
+			    // The body plus the 2 order bytes, so it always follows GetBufSize.
+			    return GetBufSize() + 2;
 		    }
 		    //由缓冲区取数据
 		    public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -74,12 +73,10 @@
             //全包打包
             public byte[] makeFullPackage()
 		    {
-			    // 4 + 2 = 6 bytes: order bytes 6 and 2, then the result code.
-			    int nSize = GetBufSize() + 2;
+			    // Order bytes 6 and 2, then the result code, written by the overload below.
+			    int nSize = GetFullPackBufSize();
 			    ALProtocolBuf recBuf = ALProtocolBuf.allocate( nSize );
-			    recBuf.put(getMainOrder());	
-			    recBuf.put(getSubOrder());	
-			    PutUnzipBuf( recBuf );
+			    makeFullPackage( recBuf );
 			    return recBuf.getBuf();
 		    }
 		    //全包打包到指定缓冲区
